ViewCache keeps a presenter, with its whole view, for every content object it has ever shown. Hidden ones stay in the grid until someone calls ClearCache or RemoveFromCache, so a long session that opens many pages keeps growing in memory and in visual tree size.

Let whoever places the control set an optional upper bound on how many views it keeps, from XAML or code. Going over it should drop the views unused for longest, never the one on screen, and lowering it should take effect at once. Without a bound, nothing changes.

The control keeps one presenter per content object and hides the ones not in use instead of discarding them. Hiding means a ZIndex of -1, no hit testing and zero opacity, so the presenter and the view inside it remain live children of the Grid. That is what makes switching back cheap and keeps view state such as scroll position, and I want to preserve it.

The cost is that nothing ever ages out. The header says so outright: entries leave only through ClearCache and RemoveFromCache. Each miss stores a new presenter in `_viewCache` and adds it to `Children`, and no count is compared with anything. If the shell creates a fresh view model each time a detail page opens, which is probably common in a navigation host, each of those leaves a permanent hidden view behind. Since they are invisible only through opacity, they most likely still take part in layout too.

One answer is to leave this to callers and have them call RemoveFromCache at the right moments. That puts bookkeeping about recency into code that only wants to set `CurrentContent`, and the control already sees every switch. I know that AppShell looks the control up by name as `ViewCacheHost`, so a property on the control itself is the natural place: it can be written in the markup beside that name, and the lookup is unaffected.

So I add a styled property, `MaxCachedViews`, registered the same way as `CurrentContentProperty`. Its default is zero, and zero or any negative value means no limit. The default matters, because a host that never sets it must keep every view it keeps today. I prefer treating negatives as unlimited to throwing, since a binding that momentarily yields an odd value should not bring down the shell.

Next comes the choice of victim. Evicting in order of creation would be the least work, but it punishes exactly the pages people return to most, because a home page is usually the first one created. Least recently used fits the purpose better. The dictionary carries no such order that I can rely on, so I keep a separate list of keys, `_usageOrder`, with the one unused for longest at the front and the one shown last at the end.

Take a limit of 2 and the sequence A, B, C, A. Under the present lines all three presenters are cached after C, and the return to A is a hit. Under the new lines, showing C makes the list A, B, C, which is one too many, so A is dropped and B and C remain. Returning to A is then a miss that builds a new view, and B goes in turn. With the limit left at 0 the result is the present one: three views and a hit.

The sequence A, B, A, C with the same limit shows why hits must count as use. The second visit to A moves it behind B, so the list reads B, A. When C arrives, B is evicted and A survives. If only misses updated the order, A would be thrown away even though it was on screen a moment before. This is why the hit branch needs its own call to `MarkAsUsed`, not just the branch that creates presenters.

The view on screen must never disappear because of the limit. I get this from the ordering instead of a special check: both branches mark the new content as used, so the shown key is always last, and trimming removes from the front only while the count exceeds a limit of at least 1. The last entry is therefore never reached. When the content is null nothing is shown, and the limit simply applies to the hidden views, with the most recent ones kept.

Changing the limit at run time also has to work. If three views are cached, C is shown and the limit goes from 0 to 1, waiting for the next miss would leave the excess in place indefinitely for someone who only moves between cached pages. A class handler on the new property, beside the existing one for `CurrentContent`, runs the same trimming at once and leaves only C. Raising the limit finds nothing to remove.

Equality deserves care. The dictionary uses the content's own Equals and GetHashCode, so a distinct but equal object hits the existing entry. The list search uses Equals as well, so it finds the same entry. On such a hit I move the key already stored instead of putting the newcomer in its place; otherwise the list would hold a second object alive alongside the dictionary's key for no benefit.

The trimming loop must also be sure to finish. A mutable object whose hash code changes after being cached can no longer be found in the dictionary. If the loop depended on a successful dictionary removal, it could spin forever on such a key. I take the key off the list first and loop on the list's count, so every pass makes progress. The orphaned presenter then stays in `Children`, which is no worse than what happens to it now, and ClearCache still sweeps it out.

Eviction removes the presenter from `Children` and then sets its `Content` to null. The second step matters when the content object is itself a control: a discarded presenter could still hold it as its visual child, and a later presenter for the same object would then probably fail because the control already has a parent. An explicit RemoveFromCache does not do this today, and I leave that as it is, since nothing here asks for its behaviour to change.

The two existing exits have to keep the list in step. ClearCache empties it together with the dictionary, and RemoveFromCache takes out its one key. A missed update here would leave stale keys that count towards the limit and cause real views to be evicted too early. The header comment and the remark about hidden presenters also stop being accurate once eviction exists, so both need rewording.

Tests should pin the default first: with no limit, several contents all remain as children. Then, with a limit of 2, A, B, A, C should leave the presenters for A and C, with C on top. Lowering the limit while C is shown should leave only C. Removing an entry by hand and then adding another should not evict anything while the count is within the limit, and a control used as content should be evicted and shown again without an exception.

@@ -3,9 +3,10 @@
  * object shows its existing view again instead of building a new one. Each change of
  * CurrentContent runs OnCurrentContentChanged. That handler hides the previous presenter, then
  * either reveals the cached presenter for the new object or creates, caches and adds a new one.
- * Hidden presenters stay in the Grid's Children, so the dictionary and Children must be changed
- * together, as ClearCache and RemoveFromCache do. Entries leave the cache only through those two
- * methods.
+ * Hidden presenters stay in the Grid's Children, so the dictionary, the usage order and Children
+ * must be changed together, as ClearCache, RemoveFromCache and EvictLeastRecentlyUsed do. Entries
+ * leave the cache through the first two methods, or by eviction when MaxCachedViews sets a limit
+ * and the cache grows past it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,6 +25,11 @@
         /// </summary>
         private readonly Dictionary<object, ContentPresenter> _viewCache = new();
         /// <summary>
+        /// The cached keys ordered by use: the one unused for longest comes first, the one shown
+        /// last comes last. While content is shown, its key is therefore always at the end.
+        /// </summary>
+        private readonly List<object> _usageOrder = new();
+        /// <summary>
         /// The presenter currently on top; it is null when the content is null or when the shown
         /// entry was removed.
         /// </summary>
@@ -38,11 +44,27 @@
             set => SetValue(CurrentContentProperty, value);
         }
 
+        public static readonly StyledProperty<int> MaxCachedViewsProperty =
+            AvaloniaProperty.Register<ViewCache, int>(nameof(MaxCachedViews), defaultValue: 0);
+
+        /// <summary>
+        /// The largest number of views to keep, counting the one on screen. Zero or a negative
+        /// value means no limit. Views over the limit are dropped starting with the one unused
+        /// for longest; showing their content again builds a new view.
+        /// </summary>
+        public int MaxCachedViews
+        {
+            get => GetValue(MaxCachedViewsProperty);
+            set => SetValue(MaxCachedViewsProperty, value);
+        }
+
         static ViewCache()
         {
             // Registered once for the class in the static constructor, so every instance routes
-            // its own CurrentContent changes to its handler.
+            // its own property changes to its handlers.
             CurrentContentProperty.Changed.AddClassHandler<ViewCache>((x, e) => x.OnCurrentContentChanged(e));
+            // A lowered limit applies at once, not only when the next view is created.
+            MaxCachedViewsProperty.Changed.AddClassHandler<ViewCache>((x, _) => x.TrimCache());
         }
 
         private void OnCurrentContentChanged(AvaloniaPropertyChangedEventArgs e)
@@ -63,8 +85,9 @@
             if (_currentPresenter != null)
             {
                 Log.Debug("[ViewCache] Hiding current presenter (ZIndex=-1, IsHitTestVisible=false)");
-                // Hidden presenters stay in Children with their state intact; a lower ZIndex, no
-                // hit testing and zero opacity keep them out of sight and out of input.
+                // Hidden presenters stay in Children with their state intact until they are evicted
+                // or removed; a lower ZIndex, no hit testing and zero opacity keep them out of
+                // sight and out of input.
                 _currentPresenter.ZIndex = -1;
                 _currentPresenter.IsHitTestVisible = false;
                 _currentPresenter.Opacity = 0;
@@ -87,6 +110,8 @@
                 cachedPresenter.IsHitTestVisible = true;
                 cachedPresenter.Opacity = 1;
                 _currentPresenter = cachedPresenter;
+                // A hit counts as use, so views that are often revisited outlive the others.
+                MarkAsUsed(newValue);
             }
             else
             {
@@ -118,8 +143,67 @@
                 Children.Add(newPresenter);
                 _currentPresenter = newPresenter;
 
+                // Mark before trimming, so the new view is last in line for eviction.
+                MarkAsUsed(newValue);
+                TrimCache();
+
                 Log.Debug("[ViewCache] Added new presenter, total cached views: {Count}", _viewCache.Count);
             }
+        }
+
+        /// <summary>
+        /// Moves the key to the most recently used end, adding it if it is new.
+        /// </summary>
+        private void MarkAsUsed(object key)
+        {
+            var index = _usageOrder.IndexOf(key);
+            if (index >= 0)
+            {
+                // Keep the stored key when an equal but distinct object is shown, so the list
+                // does not hold a second object alive.
+                key = _usageOrder[index];
+                _usageOrder.RemoveAt(index);
+            }
+
+            _usageOrder.Add(key);
+        }
+
+        /// <summary>
+        /// Evicts views until the cache is within MaxCachedViews. The shown view is last in the
+        /// usage order and the limit is at least 1 here, so it is never evicted.
+        /// </summary>
+        private void TrimCache()
+        {
+            var limit = MaxCachedViews;
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            while (_usageOrder.Count > limit)
+            {
+                EvictLeastRecentlyUsed();
+            }
+        }
+
+        private void EvictLeastRecentlyUsed()
+        {
+            // The key leaves the list first, so TrimCache always makes progress, even if the key's
+            // hash code has changed and the dictionary can no longer find it.
+            var key = _usageOrder[0];
+            _usageOrder.RemoveAt(0);
+
+            if (!_viewCache.Remove(key, out var presenter))
+            {
+                return;
+            }
+
+            Log.Information("[ViewCache] Evicting least recently used view for {ViewModelType} (hash: {Hash})",
+                key.GetType().Name, key.GetHashCode());
+            Children.Remove(presenter);
+            // Release the content: if it is itself a control, a later presenter must be able to
+            // take it as its child.
+            presenter.Content = null;
         }
 
         public void ClearCache()
@@ -127,6 +211,7 @@
             Log.Information("[ViewCache] ClearCache called - clearing {Count} cached views", _viewCache.Count);
             Children.Clear();
             _viewCache.Clear();
+            _usageOrder.Clear();
             _currentPresenter = null;
         }
 
@@ -138,6 +223,7 @@
             {
                 Children.Remove(presenter);
                 _viewCache.Remove(viewModel);
+                _usageOrder.Remove(viewModel);
                 // Clearing the reference stops the next content change from restyling a presenter
                 // that is no longer in Children.
                 if (_currentPresenter == presenter)
